The level-up popup always plays its chip reveal at full length. The level, the "x" and the per-level bonus pop in one after another, stay up for a second, and only then does the chip total appear. A player who levels up often has to sit through this every time to see the number that matters.

Let a tap area be assigned to the popup so that one tap during the reveal goes straight to the total at full size. The area should not linger once the reveal is over. Popups without one must keep today's timing.

The reveal lives in StartChipAnimations, and its pacing is fixed. It pops completedLevelText, waits 0.2 seconds, pops xText, waits another 0.2 seconds, pops bonusPerLevelText, and then waits one full second before hiding all three. After one more frame it pops chipsText over one second. Nothing in that sequence looks at player input, so the total can never arrive sooner than about 1.4 seconds after the reveal starts, and it is only at full size about a second later.

For a first level-up that is a pleasant bit of theatre. For someone levelling regularly it is a delay in front of the only figure they care about. The breakdown explains the total, but a player who knows the rule does not need the explanation each time. The missing piece is a way to say "just show me".

The obvious approach is to keep the Coroutine returned for StartChipAnimations and stop it on a tap. That does not work cleanly here, because the label pops are started with their own StartCoroutine calls and are not children that end with the outer routine. Stopping the outer one would leave a pop in flight, so I would have to hold a handle for each of them and then repeat the end state by hand in a second place.

I prefer a single flag, revealSkipped, that the running routines read for themselves. The reveal then always travels the same path to the same end: breakdown hidden, one frame of pause, total shown. A skip only shortens the steps along the way. There is one description of the final state, and a tap cannot leave the popup halfway between two layouts.

WaitForSeconds cannot be cut short from outside, so the waits need a different form. WaitForStage counts Time.deltaTime frame by frame and leaves early when the flag is set. Both forms follow scaled time, so without a tap the labels still start at roughly 0, 0.2 and 0.4 seconds and are hidden at roughly 1.4, give or take the frame on which a wait happens to end.

AnimateTransform needs the same awareness, but I do not want every caller of it to become skippable. The opening scale of the popup probably goes through this helper too, and cutting that would be a visible jump that nobody asked for. An optional canSkip argument, false by default, leaves existing calls alone and lets only the reveal opt in. When the loop ends early, the line after it still sets the scale to exactly one, which is precisely what a skip wants.

Take a tap 0.3 seconds into the reveal. Under the present lines nothing reacts: bonusPerLevelText still pops at 0.4 seconds, the breakdown is hidden at 1.4, and the total reaches full size at about 2.4. With the flag, the wait that is running ends on the next check, bonusPerLevelText never pops, the other two labels are hidden, and after the one-frame pause chipsText goes directly to scale one.

Now take a tap at 1.8 seconds, when the total is already growing. Today the pop simply continues to about 2.4. With canSkip set on that call, the loop condition fails on its next pass and the label lands at full size straight away. The same tap area therefore covers both halves of the reveal, and I do not need a separate rule for the second half.

The tap itself comes from an optional Button, skipRevealButton, in the same serialized style as the fields beside it. Reading raw input instead would also catch presses aimed at other controls, such as the watch button. A dedicated area lets whoever lays out the popup place it behind those controls. If the field is left empty, the null checks pass over it, the flag is never raised, and the reveal plays in full.

Arming happens in ActivateAnimation right after ArrangeButtons, before the reveal starts. A tap that lands while the popup is still opening is therefore remembered rather than lost. PlayBreakdown checks the flag before its first label, so in that case no breakdown label is switched on and the reveal opens on the total. I check explicitly before every label because a label that is switched on only to be hidden again could flash for a frame.

An activation may follow an earlier one on the same object, probably, depending on how the manager hands out what GetLevelUpPopup returns. So arming clears the flag every time, and it removes the listener before adding it. Without the reset, one skipped reveal would make every later one skip as well; without the removal, listeners would pile up, harmlessly but untidily.

The area must also go away. SkipReveal hides it at once, so a second tap does not hit an invisible control. For the unskipped case, StartChipAnimations now waits for the total's pop to finish and then hides it. That wait adds nothing the player sees, since the pop was the last step anyway; it only gives the routine a point at which it knows the reveal is done.

Claiming and closing are deliberately not part of this. A skip does not dismiss the popup, request an ad or touch adBonus, and the back button still goes to CloseLevelUpPopup. RewardsTests calls WatchButtonPressed on this popup, and neither the name nor the behaviour of that method is affected. The new methods stay private, because the button reaches them through its listener.

A test should assign a button, start the popup, invoke its onClick partway through the breakdown, and check within a few frames that the three labels are inactive, chipsText is active at scale one and the button is inactive. A second case should invoke it before the reveal starts and check that the breakdown never becomes active. A third should leave the field empty and confirm that the breakdown is still up at one second and the total is showing after about one and a half. Activating again after a skip should play the breakdown in full.

@@ -76,10 +76,25 @@
                 private RewardedAdWatchButton rewardedAdWatchButton;
 
                 /// <summary>
+                /// Optional tap area that skips the chip reveal. It should sit behind the close and
+                /// watch buttons so it does not take their presses. When it is not assigned, the
+                /// reveal always plays in full.
+                /// </summary>
+                [SerializeField]
+                private Button skipRevealButton;
+
+                /// <summary>
                 /// Chip bonus offered for watching the level-up ad. It is set on each activation
                 /// and read by WatchButtonPressed and SendAdPerformanceEvent.
                 /// </summary>
                 private long adBonus;
+
+                /// <summary>
+                /// True once the player has tapped to skip the chip reveal. It is cleared on each
+                /// activation and read by the reveal coroutines, which then run to their end state
+                /// without further waiting.
+                /// </summary>
+                private bool revealSkipped;
 
                 /// <summary>
                 /// Replaces the base opening animation with a curve-driven scale of the whole
@@ -114,6 +129,9 @@
                         // Must run before SetWatchButton, which relies on the button's active
                         // state to know whether the ad setup passed the checks.
                         ArrangeButtons();
+                        // Armed before the popup scales in, so an early tap is remembered and the
+                        // reveal opens directly on the total.
+                        ArmRevealSkip();
 
                         // Turns the lights by -45 degrees a second, building on each loop, so they
                         // keep spinning until the tween is killed.
@@ -197,24 +215,57 @@
                         CloseLevelUpPopup();
                 }
 
+                /// <summary>
+                /// Clears any skip left from an earlier activation and shows the tap area, if the
+                /// popup has one.
+                /// </summary>
+                private void ArmRevealSkip()
+                {
+                        revealSkipped = false;
+
+                        if (skipRevealButton == null)
+                        {
+                                return;
+                        }
+
+                        // Removing first keeps a single listener when the popup is activated again.
+                        skipRevealButton.onClick.RemoveListener(SkipReveal);
+                        skipRevealButton.onClick.AddListener(SkipReveal);
+                        skipRevealButton.gameObject.SetActive(true);
+                }
+
+                /// <summary>
+                /// Sends the reveal to its end state: breakdown hidden, total at full size. The
+                /// popup itself stays open.
+                /// </summary>
+                private void SkipReveal()
+                {
+                        revealSkipped = true;
+                        HideSkipButton();
+                }
+
+                private void HideSkipButton()
+                {
+                        if (skipRevealButton != null)
+                        {
+                                skipRevealButton.gameObject.SetActive(false);
+                        }
+                }
+
                 protected override string PopupOpenAudioClipName()
                 {
                         return "LevelUp popup open";
                 }
 
                 /// <summary>
-                /// Timeline: the level, "x" and per-level bonus labels pop at 0, 0.2 and 0.4
-                /// seconds, each over 0.4 seconds. All three are hidden at 1.4 seconds, and the
-                /// total chips label pops over one second.
+                /// Plays the breakdown, hides its three labels at 1.4 seconds and pops the total
+                /// chips label over one second. A skip cuts the remaining steps short, but the
+                /// reveal still ends in the same state.
                 /// </summary>
                 private IEnumerator StartChipAnimations()
                 {
-                        StartCoroutine(AnimateTransform(infoChipsAnimationCurve, completedLevelText.transform, 0.4f));
-                        yield return new WaitForSeconds(0.2f);
-                        StartCoroutine(AnimateTransform(infoChipsAnimationCurve, xText.transform, 0.4f));
-                        yield return new WaitForSeconds(0.2f);
-                        StartCoroutine(AnimateTransform(infoChipsAnimationCurve, bonusPerLevelText.transform, 0.4f));
-                        yield return new WaitForSeconds(1);
+                        yield return PlayBreakdown();
+
                         completedLevelText.gameObject.SetActive(false);
                         xText.gameObject.SetActive(false);
                         bonusPerLevelText.gameObject.SetActive(false);
@@ -222,22 +273,75 @@
                         // Waits one frame between hiding the breakdown and showing the total.
                         yield return null;
 
-                        StartCoroutine(AnimateTransform(chipsAnimationCurve, chipsText.transform, 1f));
+                        // Awaited so the tap area stays available until the total has settled.
+                        yield return AnimateTransform(chipsAnimationCurve, chipsText.transform, 1f, true);
+                        HideSkipButton();
+                }
+
+                /// <summary>
+                /// Timeline: the level, "x" and per-level bonus labels pop at 0, 0.2 and 0.4
+                /// seconds, each over 0.4 seconds, and stay up until 1.4 seconds. After a skip no
+                /// further label is switched on.
+                /// </summary>
+                private IEnumerator PlayBreakdown()
+                {
+                        // The tap may have come before the reveal started.
+                        if (revealSkipped)
+                        {
+                                yield break;
+                        }
+                        PopBreakdownLabel(completedLevelText);
+                        yield return WaitForStage(0.2f);
+
+                        if (revealSkipped)
+                        {
+                                yield break;
+                        }
+                        PopBreakdownLabel(xText);
+                        yield return WaitForStage(0.2f);
+
+                        if (revealSkipped)
+                        {
+                                yield break;
+                        }
+                        PopBreakdownLabel(bonusPerLevelText);
+                        yield return WaitForStage(1f);
+                }
+
+                private void PopBreakdownLabel(TextMeshProUGUI label)
+                {
+                        StartCoroutine(AnimateTransform(infoChipsAnimationCurve, label.transform, 0.4f, true));
+                }
+
+                /// <summary>
+                /// Waits in scaled time like WaitForSeconds, but ends early when the reveal is
+                /// skipped.
+                /// </summary>
+                private IEnumerator WaitForStage(float seconds)
+                {
+                        float elapsedTime = 0;
+
+                        while (elapsedTime < seconds && !revealSkipped)
+                        {
+                                yield return null;
+                                elapsedTime += Time.deltaTime;
+                        }
                 }
 
                 /// <summary>
                 /// Each frame, sets a uniform scale equal to the curve value at elapsed/duration,
                 /// so curve values above 1 give an overshoot. The object is switched on first, so
-                /// hidden labels become visible when their animation starts.
-                /// </summary>
-                private IEnumerator AnimateTransform(AnimationCurve curve, Transform aTransform, float duration)
+                /// hidden labels become visible when their animation starts. With canSkip set, a
+                /// skipped reveal jumps straight to the final scale.
+                /// </summary>
+                private IEnumerator AnimateTransform(AnimationCurve curve, Transform aTransform, float duration, bool canSkip = false)
                 {
                         aTransform.gameObject.SetActive(true);
                         aTransform.localScale = Vector3.zero;
                         Vector3 vectorOne = Vector3.one;
                         float elapsedTime = 0;
 
-                        while (elapsedTime <= duration)
+                        while (elapsedTime <= duration && !(canSkip && revealSkipped))
                         {
                                 float percent = elapsedTime / duration;
                                 float t = curve.Evaluate(percent);
@@ -247,9 +351,9 @@
                                 yield return null;
                         }
 
-                        // The loop exits once elapsed time passes the duration, so the last
-                        // evaluated point can fall short of the curve's end. This line sets the
-                        // final scale to exactly one.
+                        // The loop exits once elapsed time passes the duration or the reveal is
+                        // skipped, so the last evaluated point can fall short of the curve's end.
+                        // This line sets the final scale to exactly one.
                         aTransform.localScale = Vector3.one;
                 }
 
